Using rice from the inventory is opaque. The confirm popup only names the item, yet accepting it consumes every full ten held, so a player with 27 loses 20 without being told. With fewer than ten, the popup still appears and accepting it sends a use of zero. Players should see before confirming how many will be consumed and what they will have left. A row holding fewer than ten should show on its use button how far it is from ten, and pressing it should do nothing. Other items keep their present caption and confirm text.

The rice case opens a confirm popup with the shared description and, once the player accepts, calls UseItem with 10 * (itemData.Amount / 10). That description is the default one: Item_Use_Item_PopupDesc formatted with ItemName.text and nothing else. So the one number that matters, how many are about to go, is worked out inside the accept delegate and never reaches the player. Friend and flight-card items already get an extra line about their limits, according to the comment above the description, so rice is the odd one out.

Two amounts show the problem. With 27 held, the popup names the item, the player accepts, and 20 are used; nothing in the text hints at 20 or at the 7 that remain. With 9 held, the same popup appears, the player accepts, and integer division makes the quantity 0. UseItem is then called for zero items. I do not know what it does with that, but it probably goes to the server, and it cannot be what the player meant.

I want both ends covered: the popup should state the quantity, and a row below ten should not offer a use that cannot happen. For 27 the description is formatted with the item name followed by " x20", and a second line reads "27 -> 7". For 9 the button caption reads "9/10" and a press returns before any popup. For exactly 10, the popup shows x10 and "10 -> 0", because the shortage test is a strict less-than.

The text needs some care because the captions here come from LanguageData. A proper sentence such as "you need ten of these" would want a new language key, which lives outside this class and needs translating. Plain figures need neither. "x20", "27 -> 7" and "9/10" read the same in any language, and the surrounding sentence still comes from the existing key. I considered borrowing Item_Use_Item_Now_Format for the second line, but the comment ties it to limits, so its wording probably does not suit an amount held.

For the short row I could open a message popup, as other types do when they refuse. That again needs wording I do not have, and it tells the player only after the press. Putting the progress on the button says it up front. Hiding the button would be worse: the row would look like one for an item that can never be used, and the player would not learn that collecting one more makes it work.

The caption has a timing trap. Start currently writes the standard use caption unconditionally. The inventory panel fetches the component and calls Init on it, and for a freshly created row that probably happens before Unity runs Start. If only Init wrote "9/10", Start would then overwrite it with the ordinary caption on first display. So both places have to go through one method that derives the caption from the stored item, and the order in which they run stops mattering.

That method has to cope with there being no item yet, since Start can also run on a row that was never filled. itemData is stored only when the lookup succeeds, so a null there simply means the standard caption. The method looks up the item info again instead of holding another field beside itemData; that costs one more GetItem per refresh, which is the same call the row already makes, and leaves no second piece of state to fall out of step.

Rows are probably reused as the list scrolls, so the caption must also be put back. A row that showed "9/10" and is then filled with a stamina item has to return to the normal text. The shared method always writes the label, either with the progress or with the standard string, so nothing lingers. I call it from the branch of Init that activates the button, where itemData is expected to be stored already.

There is a related weakness in the accept delegate: it reads itemData.Idx and itemData.Amount when the player accepts, not when the popup opens. That was tolerable while the popup promised no figure. Once it says 20, the quantity used has to be that 20. I take the item and the computed amount into locals before opening the popup and let the delegate use those, so refilling the row meanwhile cannot redirect the use to a different item.

The cost is that if the held amount falls while the popup is open, the use asks for the figure the player confirmed, not a freshly reduced one. I think that is right: asking for less than was agreed would be a silent surprise, and the server presumably rejects a quantity that is not there. The handler's shortage check reads the current amount at the press, so a stale caption cannot by itself let a zero use through.

The ten now matters in four roles: the shortage test, the rounding, the caption and the popup figures. I name it once as a private constant so they cannot disagree. I do not expose it in the inspector, since the server probably expects tens and a prefab value could break that. The public members stay as they are, so the panel's Init call and its assignment of OnUseItem to SetUserItems keep working. Three comments need adjusting: the class summary, the remark on itemData, and the one on the default description.

A test should pin the boundaries: amounts of 0 and 9 give "0/10" and "9/10" and open no popup; 10, 19 and 27 keep the standard caption and confirm 10, 10 and 20 with 0, 9 and 7 left. It should also run Init before Start on a row with 9 and check that the caption survives, then refill that row with another type and check that the standard caption returns. Last, it should refill the row while a rice popup is open and check that accepting still uses the original item and quantity.

@@ -2,9 +2,10 @@
  * Shows one inventory row and handles its use button. Init fills the row from the item table and
  * lays it out for usable or non-usable items. The use handler runs checks per item type. Some
  * types stop with a message. Raid reset opens a panel, and challenge reset calls the server at
- * once. Rice asks for confirmation and then uses a multiple of ten. The remaining types reach a
- * shared confirm popup that uses one item. OnUseItem, set by the owning list, refreshes it after a
- * use.
+ * once. Rice is used in multiples of ten: its confirm popup states the quantity and what is left,
+ * and with fewer than ten the button shows the progress and does nothing. The remaining types reach
+ * a shared confirm popup that uses one item. OnUseItem, set by the owning list, refreshes it after
+ * a use.
  */
 using UnityEngine;
 
@@ -22,13 +23,52 @@
 	public GameObject UseBtn;
 
 	/// <summary>
-	/// Stored only when the item info lookup succeeds; the use handler reads it.
+	/// Rice is only ever used in multiples of this amount.
+	/// </summary>
+	private const int RICE_USE_UNIT = 10;
+
+	/// <summary>
+	/// Stored only when the item info lookup succeeds; the use handler and the button caption read it.
 	/// </summary>
 	private UserItemData itemData;
 	public OnUseItemDel OnUseItem;
 
 	void Start() {
-		UseBtnLabel.text = LanguageData.UIString(LanguageKey.ItemInventory_Item_UseBtn);
+		// Init may have run already, so the caption has to follow the stored item here as well.
+		RefreshUseBtnLabel();
+	}
+
+	/// <summary>
+	/// True for rice held in an amount below one unit, which cannot be used yet.
+	/// </summary>
+	private bool IsShortOfRiceUnit(ItemInfozData iteminfo, UserItemData data)
+	{
+		return iteminfo.nItemType == GameData.s_Item_Type.ITEM_TYPE_RICE
+			&& data.Amount < RICE_USE_UNIT;
+	}
+
+	/// <summary>
+	/// The amount rounded down to a multiple of the unit: 27 gives 20, and 9 gives 0.
+	/// </summary>
+	private int GetRiceUseAmount(UserItemData data)
+	{
+		return RICE_USE_UNIT * (data.Amount / RICE_USE_UNIT);
+	}
+
+	/// <summary>
+	/// Shows the progress towards one unit, such as 9/10, for rice that is short of it, and the
+	/// standard use caption for everything else.
+	/// </summary>
+	private void RefreshUseBtnLabel()
+	{
+		ItemInfozData iteminfo = null;
+		if(itemData != null)
+			iteminfo = GameData.items.GetItem(itemData.ItemInfoIdx);
+
+		if(iteminfo != null && IsShortOfRiceUnit(iteminfo, itemData))
+			UseBtnLabel.text = string.Format("{0}/{1}", itemData.Amount, RICE_USE_UNIT);
+		else
+			UseBtnLabel.text = LanguageData.UIString(LanguageKey.ItemInventory_Item_UseBtn);
 	}
 	
 	public void Init(UserItemData itemData)
@@ -59,6 +99,8 @@
 				ItemAmountSprite.transform.localPosition = new Vector3(25,27,0);
 				ItemNameSprite.width = 230;
 				ItemDescSprite.width = 360;
+				// Always rewritten, so a row that is filled again drops the previous item's caption.
+				RefreshUseBtnLabel();
 
 				
 			}
@@ -77,7 +119,8 @@
 		}
 
 		// This is the default confirm text. The friend and flight-card cases add a line showing
-		// the current and new limit.
+		// the current and new limit. The rice case replaces it with one that states the quantity
+		// and adds a line showing the amount before and after.
 		string _desc = string.Format( LanguageData.UIString(LanguageKey.Item_Use_Item_PopupDesc), ItemName.text);
 		//아이템 정보에 의해 사용시 가능불가능 체크
 		//체크 사항에 해당하지 않을 시 기본 문구 반환
@@ -166,12 +209,25 @@
 			break;
 		//볶음쌀
 		case GameData.s_Item_Type.ITEM_TYPE_RICE:
+			// Nothing can be used below one unit; the button caption shows how much is missing.
+			if(IsShortOfRiceUnit(iteminfo, itemData))
+				return;
+
+			// Taken before the popup opens, so that exactly what is confirmed gets used even if
+			// the row is filled with another item meanwhile.
+			UserItemData riceData = itemData;
+			int riceAmount = GetRiceUseAmount(riceData);
+
+			_desc = string.Format( LanguageData.UIString(LanguageKey.Item_Use_Item_PopupDesc),
+			                      ItemName.text + " x" + riceAmount);
+			_desc += "\n";
+			_desc += string.Format("{0} -> {1}", riceData.Amount, riceData.Amount - riceAmount);
+
 			CommonPopup.Instance.SetPopup(ItemName.text, 
 			                              _desc
 			                              	, delegate { 
-					// The amount is rounded down to a multiple of ten: 27 gives 20, and 9 gives 0.
-					GlobalVariables.Instance.UseItem(iteminfo, itemData.Idx, 
-					                                 10 * (itemData.Amount / 10), delegate 
+					GlobalVariables.Instance.UseItem(iteminfo, riceData.Idx, 
+					                                 riceAmount, delegate 
 					                                 { 
 							OnUseItem(); 
 					});
